An installment has fields for accrued interest, late fee, interest rate and calculation date, and they are meant to be filled by a later recalculation. No such recalculation exists, and nothing outside the class can set them, so an overdue installment still shows zero charges. We want an open installment to bring its late fee and simple monthly interest, pro rata over 30 days, up to a given date. The fee is charged once. Repeating a calculation must not charge the same days twice, and settled or written-off installments must stay untouched. Negative percentages are rejected.

The installment carries SaldoJuro, ValorMulta and PercentualJuro, and the comment above them says they are zeroed at creation and filled by a later recalculation. All three have private setters, so only the class itself can do that filling, and it has no member that does. A new installment therefore keeps zero charges however late it becomes, and a rebuilt one keeps whatever its row brought. The comment describes a step that the entity never received, and that step is the thing to supply.

I want the calculation on the installment and not in some outside service. The due date, the balance, the flags and the last calculation date all live here, and the private setters already say that the entity owns its state. An outside calculator would need those setters opened, or would have to rebuild the installment through ReconstruirDePersistencia merely to alter a few numbers. That method is meant for stored rows and validates nothing, so using it as a back door for business rules would be a poor trade.

The percentages come in as arguments. PercentualJuro cannot serve as the input, because it starts at zero and is one of the fields the calculation is supposed to fill. I record the monthly rate there after applying it. The late fee percentage has no field of its own, so only the resulting amount is kept. The method is public because Fatura exposes its installments through Parcelas, which makes an installment reachable by whatever code decides to run the calculation.

For the period, I count calendar days after DataVencimento and never go below zero. Interest is simple: balance times monthly percentage times days, divided by 100 and by a 30-day month. DataCalculoJuro marks how far the interest has been counted, and when it is null I fall back to the due date. In both situations a first calculation starts from zero days already counted. Times of day are dropped, so a due date stored with an hour does not shift the count.

Rounding is where the obvious version goes wrong. If each run computed interest for its own few days and rounded that to cents, a balance of 100.00 at 1% a month would gain 0.0333 a day, rounded to 0.03, and thirty daily runs would reach 0.90 where a single run gives 1.00. So I take the rounded total up to the new date and subtract the rounded total up to the previous one. With an unchanged balance and rate those differences add up to exactly the single-run figure, whatever the schedule.

Take an installment of 1000.00 due on 10 March, with 1% monthly interest and a 2% fee. Today nothing can move its charges, so on 25 March SaldoJuro and ValorMulta are both still 0. With the calculation in place, 25 March is 15 days late: the interest becomes 5.00 and the fee 20.00. Calculating again on 30 March, at 20 days, the total is 6.67, so 1.67 is added and SaldoJuro ends at 6.67. The fee remains 20.00. Going straight to 30 March gives the same 6.67.

The fee belongs to the first calculation that finds the installment late, so it depends on no late days having been counted and on ValorMulta still being zero. Checking only for a zero amount would let a fee waived with a 0% rate come back on a later run. Checking only the days would overwrite a fee that a rebuilt row already brings. Both the fee and the interest use the outstanding balance, since charging the full original value after part of it has been paid would overstate what is owed.

Several inputs should leave everything as it is. A reference date on or before the due date gives zero late days, and a date already covered gives no new days, so the method returns before touching any field, including the stored rate. An installment with IdnQuitada set, or with IdnBaixado true, is likewise left alone. IdnBaixado can be null on stored rows, and I treat null as not written off, which its documentation should now say. Negative percentages raise a DomainException before any of these checks, so a wrong rate is noticed even on a settled installment.

Two assumptions about stored data still have to be checked. I read PercentualJuro as a monthly percentage, and rows written by other code probably follow that, but the field's name does not settle it. A row with interest already in SaldoJuro but a null DataCalculoJuro would be counted again from the due date, because nothing in it says how far that interest reaches. Weekends and bank holidays are ignored on purpose: the entity has no calendar, and a caller that grants such grace can choose when to run the calculation.

Tests should pin the 5.00 and 20.00 case, the second step to 6.67, and thirty daily runs on 100.00 ending at 1.00. They should also repeat the same date and an earlier one and expect no change, cover the due date itself, a settled installment, a written-off one and a null IdnBaixado, and assert the exception for each negative percentage. Fatura keeps creating installments through the same constructor and rebuilding them through ReconstruirDePersistencia, and neither signature needs to change. Charges move only when someone asks for the calculation.

@@ -1,17 +1,22 @@
 /*
  * Represents one installment of a Fatura. The public constructor opens a new installment with its
  * whole value as the balance and the interest fields zeroed. ReconstruirDePersistencia restores a
- * stored row as it is.
+ * stored row as it is. CalcularEncargosAtraso brings the late fee and the interest of an overdue
+ * installment up to a given date.
  */
 using System;
 
 namespace Cadastros.Domain.Financeiro
 {
     /// <summary>
-    /// Entidade filha do agregado Fatura. Mantém invariantes locais (valor > 0).
+    /// Entidade filha do agregado Fatura. Mantém invariantes locais (valor > 0) e calcula os
+    /// próprios encargos por atraso.
     /// </summary>
     public class FaturaParcela
     {
+        // O juro mensal é distribuído por dia sobre um mês comercial.
+        private const int DiasMesComercial = 30;
+
         public int? Id { get; private set; }
         public int Parcela { get; private set; }
         public DateTime DataVencimento { get; private set; }
@@ -19,7 +24,8 @@
         public decimal Saldo { get; private set; }
         public bool IdnQuitada { get; private set; }
 
-        // Campos zerados na criação inicial, preenchidos via recálculo posterior
+        // Campos zerados na criação inicial, preenchidos por CalcularEncargosAtraso.
+        // PercentualJuro é mensal; DataCalculoJuro é o dia até onde o juro já foi somado.
         public decimal SaldoJuro { get; private set; }
         public decimal ValorMulta { get; private set; }
         public decimal PercentualJuro { get; private set; }
@@ -27,7 +33,8 @@
 
         public string NumeroDuplicata { get; private set; }
         /// <summary>
-        /// New installments start at false; stored rows may bring null.
+        /// New installments start at false; stored rows may bring null, which counts as not
+        /// written off when late charges are calculated.
         /// </summary>
         public bool? IdnBaixado { get; private set; }
 
@@ -50,6 +57,38 @@
             // The interest reference date starts at the due date.
             DataCalculoJuro = dataVencimento;
             IdnBaixado = false;
+        }
+
+        /// <summary>
+        /// Brings the late fee and the interest up to dataReferencia. The interest is simple, with
+        /// percentualJuroMensal spread over 30 days, and grows only by the days not yet counted.
+        /// The fee is charged once, in the first calculation after the due date. Settled or
+        /// written-off installments, and dates already covered, change nothing.
+        /// </summary>
+        public void CalcularEncargosAtraso(
+            DateTime dataReferencia,
+            decimal percentualJuroMensal,
+            decimal percentualMulta)
+        {
+            if (percentualJuroMensal < 0 || percentualMulta < 0)
+                throw new DomainException("Percentuais de juro e de multa não podem ser negativos.");
+
+            if (IdnQuitada || IdnBaixado == true)
+                return;
+
+            int diasJaCalculados = DiasDeAtraso(DataCalculoJuro ?? DataVencimento);
+            int diasAtuais = DiasDeAtraso(dataReferencia);
+            if (diasAtuais <= diasJaCalculados)
+                return;
+
+            if (diasJaCalculados == 0 && ValorMulta == 0)
+                ValorMulta = ArredondarCentavos(Saldo * percentualMulta / 100);
+
+            // Subtracting rounded totals keeps frequent runs from drifting away from a single one.
+            SaldoJuro += CalcularJuro(percentualJuroMensal, diasAtuais)
+                - CalcularJuro(percentualJuroMensal, diasJaCalculados);
+            PercentualJuro = percentualJuroMensal;
+            DataCalculoJuro = dataReferencia.Date;
         }
 
         /// <summary>
@@ -92,5 +131,20 @@
         /// the value check.
         /// </summary>
         private FaturaParcela() { }
+
+        private int DiasDeAtraso(DateTime data)
+        {
+            return Math.Max(0, (data.Date - DataVencimento.Date).Days);
+        }
+
+        private decimal CalcularJuro(decimal percentualMensal, int dias)
+        {
+            return ArredondarCentavos(Saldo * percentualMensal * dias / (100 * DiasMesComercial));
+        }
+
+        private static decimal ArredondarCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
